The colour bomb's detonation is fragile. While it waits for its own colour search to land, the piece still counts as not crushing. A second crush arriving in that window sends the whole same-colour search again and schedules another finish. The reroll for the second colour loops until it finds a colour different from the bomb's own, so a board that only ever yields that colour hangs the game. Both hint effects also keep playing through the wait, and the background one is never kept. The detonation should run exactly once, never stall, and drop its hints as soon as it starts.

Today onCrush does everything behind a single guard, isCrushing == false, and it also needs to know which phase it is in. On the first call noEffect is false. The bomb raises runningSpecialCount, rerolls searchColor until it differs from pieceColor, sends the "Coloring" event to both colours, and schedules a callback after hitPositions.Count * 12 + 30 frames. That callback sets noEffect to true and calls this.onCrush(origin) again. Because isCrushing is still false, the call gets through the guard, raises the counter, takes the noEffect branch into base.onCrush, and lowers the counter. Back in the callback, isCrushing is set to true, dropLock is cleared, and the counter is lowered once more.

The weak spot is the wait itself. For five hits the bomb sits for 90 frames with isCrushing still false and noEffect still false. If any other special hits the bomb again in that window, onCrush starts over from the top. searchColor already differs from pieceColor, so there is no reroll. It sends the same-colour event a second time, with a second round of hits and score, and it queues a second callback. The counter stays balanced, because each extra entry has its own decrement, but the player sees a double detonation. The guard tests the wrong thing: the bomb is already detonating, it just hasn't flagged it.

I want an explicit state for that. A private bool, detonating, is set as soon as the first call commits to the search, and onCrush refuses to run while it is set. That is better than setting isCrushing early. isCrushing is almost certainly read and written by NormalPiece's own crush, and the finish depends on it still being false when the base crush runs. Setting it early would either block the finish or force the same re-entry trick again.

With that flag in place, the finish can no longer go back through onCrush, because the flag would turn it away. That is no loss. The re-entry only ever existed to reach base.onCrush with noEffect set, and it raised and lowered the counter for nothing. I move the finish into its own method, finishCrush. It sets noEffect to true, sets isCrushing to false, calls base.onCrush(origin), and then sets isCrushing to true, the same state and order the re-entered call had. Keeping the base call in a named method rather than inside the scheduler lambda also avoids reaching base from an anonymous function. The lambda keeps its dropLock reset and its single decrement. The counter now goes up once on entry and down once in the callback. The noEffect path still goes up and down within itself, so the header comment is updated to say so.

The reroll loop is the second problem on the same path. The while loop has no exit except getting a colour other than pieceColor from getRandomType. If the level's piece types have narrowed to the bomb's own colour, it spins forever on the main thread. I bound it to maxColorRolls tries inside pickSearchColor, which reports whether it found a distinct colour. When it does, colors is searchColor and pieceColor exactly as today. When it doesn't, only pieceColor is searched. SendEvent.sendEventToSameColor takes a string array, so a one-element array is probably handled like any other. Hitting only its own colour seems the sensible fallback for a bomb that cannot find a second one.

The hint effects are part of the same detonation. Both are parented to the piece, and nothing switches them off. The hint glow and its background keep playing for the whole wait even though the bomb is already going off. There is also a plain slip: createEffectBg assigns into effect rather than effectBg. effectBg is never set, and the reference to the first hint is overwritten, so nothing could turn both off even if it tried. I make createEffectBg fill effectBg and add hideHintEffects, which calls SetActive(false) on whichever of the two exists. It runs right when detonating is set. I deactivate rather than destroy because EffectManager may pool these objects, and they still go away with the piece as children.

I leave the noEffect branch as it is. A bomb crushed with noEffect already set is removed on the spot by the base crush, so hiding hints first gains nothing. The delay formula and its comment stay, because five hits still wait 90 frames. The comment inside the callback described the re-entry and is no longer true, so it now says what the callback does.

Two examples help. Suppose a red bomb with searchColor starting as red is crushed and the reroll gives blue with four hits. Today and after the change, the search goes to blue and red and the finish comes 78 frames later. Suppose another crush lands at frame 40. Today a second blue-and-red search goes out and a second callback is queued. Now the call is ignored because detonating is true, and the one finish still lands at frame 78. Now suppose getRandomType only ever returns red. Today the loop never ends. Now, after twenty rolls, colors is just red, and the bomb detonates normally.

Edge cases: detonating is never reset. That is fine, because after finishCrush the piece is crushed and isCrushing is true anyway. A piece created with noEffect already true never sets detonating, so it behaves as before. The scheduled lambda still captures origin from the first call, as it did before.

A test should crush the bomb, crush it again before the scheduler fires, and assert that the same-colour event was sent once and that runningSpecialCount ends where it started. Another test should stub the random type to always return the bomb's colour and check that onCrush returns and searches one colour. The existing call onCrush("Special") keeps working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Models a colour bomb that, when crushed, hits every piece of its own colour and of one other
- * random colour before crushing itself. The first onCrush sends the same-colour event and
- * schedules a second onCrush after a delay scaled to the number of hits. That second call, with
- * noEffect set, takes the plain base crush. GridManager.runningSpecialCount is raised on each of
- * the two entries and lowered once in each path, so it returns to its starting value when the
- * sequence ends.
+ * random colour before crushing itself. The first onCrush hides the hint effects, sends the
+ * same-colour event and schedules the bomb's own base crush after a delay scaled to the number of
+ * hits; any crush that arrives during that wait is ignored. If no second colour turns up within a
+ * bounded number of rolls, only the bomb's own colour is hit. GridManager.runningSpecialCount is
+ * raised once on entry and lowered once when that path ends, so it returns to its starting value
+ * when the sequence ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	GameObject effectBg;  
 
 	public string searchColor;
+
+	// Set once the colour search has been sent, so a crush that arrives while the delayed finish
+	// is pending does not send the search a second time.
+	bool detonating = false;
+
+	// Upper bound on rerolls when looking for a second colour.
+	const int maxColorRolls = 20;
 
 	public Coloring(int _x,int _y,string color) : base(_x, _y, color){
 		name = "coloring";
@@ -42,10 +50,36 @@
 	} 
 
 	void createEffectBg(){
-		effect = EffectManager.initEffectByName("E_xiaochutishi_yuansudi_liuge" );
-		effect.transform.position = getGameObject().transform.position  + new Vector3(0, 0, 0.1f) ;
-		effect.transform.SetParent(getGameObject().transform ); 
+		effectBg = EffectManager.initEffectByName("E_xiaochutishi_yuansudi_liuge" );
+		effectBg.transform.position = getGameObject().transform.position  + new Vector3(0, 0, 0.1f) ;
+		effectBg.transform.SetParent(getGameObject().transform ); 
 	} 
+
+	/// <summary>
+	/// Hides both hint effects once the bomb starts detonating, so they do not keep playing while
+	/// the colour search runs.
+	/// </summary>
+	void hideHintEffects(){
+		if(effect != null){
+			effect.SetActive(false);
+		}
+		if(effectBg != null){
+			effectBg.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Rerolls until a colour differs from the piece's own, giving up after maxColorRolls tries.
+	/// Returns false when no other colour turned up.
+	/// </summary>
+	bool pickSearchColor(){
+		int rolls = 0;
+		while(searchColor == pieceColor && rolls < maxColorRolls){
+			searchColor = GridManager.Instance().pieceControl.getRandomType();
+			rolls ++;
+		}
+		return searchColor != pieceColor;
+	}
 	
 	public override void createPiece () {
 
@@ -53,28 +87,30 @@
 
 	public override void onCrush(string origin) {
 
-		if(isCrushing == false){
+		if(isCrushing == false && detonating == false){
 
 			GridManager gridManager = GridManager.Instance ();
 			gridManager.runningSpecialCount ++;
 			
 			if(noEffect == false){ 
-				// Rerolls until a colour differs from the piece's own, so the two colours searched for are
-				// distinct.
-				while(searchColor == pieceColor){
-					searchColor = GridManager.Instance().pieceControl.getRandomType();
+				detonating = true;
+				hideHintEffects();
+				
+				// Searches the piece's own colour plus one other; if no other colour turns up within
+				// maxColorRolls tries, only the own colour is searched.
+				string[] colors;
+				if(pickSearchColor()){
+					colors = new string[]{ searchColor , pieceColor };
+				}else{
+					colors = new string[]{ pieceColor };
 				}
-				
-				string[] colors = {searchColor , pieceColor };
 				List<Vector2> hitPositions =  SendEvent.sendEventToSameColor(x, y , "Coloring" , GridManager.Instance().m_grids[x , y].haveStream() , 0.2f , colors );
 				
 				// The delay is 12 frames per hit position plus 30, so five hits wait 90 frames.
 				FrameScheduler.Instance().add ( hitPositions.Count * 12 +30, ()=>{
-					// Runs while isCrushing is still false, which re-enters onCrush; noEffect is
-					// set first so that it reaches the base crush instead of a second search.
-					noEffect = true;
-					this.onCrush(origin);
-					isCrushing = true;
+					// Crushes the bomb itself; detonating keeps any crush that arrives during the
+					// wait from reaching this point a second time.
+					finishCrush(origin);
 
 					GridManager.Instance().dropLock = false;
 
@@ -91,6 +127,17 @@
 		}
 
 	} 
+
+	/// <summary>
+	/// Second phase of the detonation, run by the scheduler once the colour search has had time to
+	/// land: crushes the bomb itself through the plain base crush.
+	/// </summary>
+	void finishCrush(string origin){
+		noEffect = true;
+		isCrushing = false;
+		base.onCrush(origin);
+		isCrushing = true;
+	}
 }
 
 
